ParseGroupContacts does two jobs in one body. It walks the list of contacts, and it also decodes every field of each contact inside a loop, an if and a switch, so the field code is deeply indented. The child node is cast again on almost every line. Reading or changing how one contact is decoded means working through the list handling too. Please separate decoding a single entry from walking the list, and get rid of the repeated casts. Callers must notice nothing: same contacts, order, defaults, exceptions and log text.

ParseGroupContacts mixes two levels of work. At the outer level it gets one XML string per object entry and loops over those strings. At the inner level, inside that same loop, it declares seven locals with defaults, parses the string again, loops over the child elements, skips those without children, switches on the local name and converts the text. Only after all that does it reach the line that matters to the list, the one calling too_list.Add.

The noise has a simple cause. The inner loop is written as foreach (var sub in cld), and enumerating an XML node yields plain objects, so sub is typed as object. Every use then needs ((XmlNode)sub), and that cast stands ten times: once in the HasChildNodes test, once in the switch, once in each of the six simple cases, and twice in the image case. Nearly all of those also repeat .InnerText. None of it says anything about contacts.

The natural seam is the entry string. Everything between the opening of the loop body and the construction of the contact depends on only two things from outside, indent and c, and produces a single value, the MyGroupContact. It doesn't touch too_list, and it doesn't decide what ParseGroupContacts returns. That makes it a clean function from one entry's XML to one contact, so I move it into a private static method, ParseContactEntry, on the same class. The loop body shrinks to adding the result and logging it.

I consider leaving the code in place and only fixing the type of the loop variable. That would remove the casts, but the case labels would still sit far to the right and the list walk would still be buried around them. I also consider a table of delegates keyed by element name. For seven fields with different target types that is more machinery than a switch, and it would hide which local each element feeds. The switch is fine; it is just in the wrong place.

Inside the new method the loop becomes foreach (XmlNode sub in cld). C# puts an explicit cast to XmlNode into the iteration itself, so this is the same conversion done once per child rather than at each use. The HasChildNodes test turns into an early continue, which saves a nesting level, and the element's text is read once into a local called text. Reading InnerText has no side effects, so fetching it before the switch changes no result. The only difference is that the text is now also read for an element with children that no case matches, and there it is simply ignored.

The defaults need care, because they are part of the behaviour. The seven locals are declared inside the loop today, so each entry starts fresh and nothing leaks from one contact to the next. As locals of a method called once per entry they keep that property. An element that is absent or has no children still leaves its default alone: 0 for the two numbers, false for the flag and an empty string for the rest.

Take an entry whose Ele__long element holds 255, Ele__name holds user1, Ele__int holds 2 and Ele__bool holds true, with no other elements. Under the present lines the constructor receives 255, "user1", 2, "", true, "" and "". Under the new lines the same four cases fire and the constructor is called with the same seven arguments in the same order. The only thing that moves is where the call stands: it is now the return expression of ParseContactEntry, and too_list.Add receives its result.

The failing path matters just as much. If the second of two entries has -1 in its Ele__int element, Convert.ToUInt32 throws an OverflowException today, after the first contact is already in too_list and before the second one is added. With the new method the exception comes from ParseContactEntry while the argument to Add is still being evaluated, so Add never runs for that entry. The first contact stays, the second doesn't appear, and the exception leaves ParseContactEntry uncaught. I deliberately add no try block here, since swallowing bad numbers would be a change of behaviour and not a tidy-up.

The image case keeps its shape, including the APP.isValid test and the round trip through Convert.FromBase64String and Convert.ToBase64String. Text such as AQID with a line break in the middle still comes out as AQID, assuming APP.isValid accepts it, and malformed base64 still throws a FormatException. An image that APP.isValid turns down still leaves the empty default. I carry the comments about these points along with the code, because they explain choices that otherwise look redundant.

One oddity I leave as it is: _miscx is filled from Ele__misc but never handed to the constructor. It may be a field that somebody meant to pass on, or just a record of what an entry can contain. Deciding that is a separate question from the structure, so the local and its case move over unchanged. For the same reason the log line still goes through too_list.Last(). Using the new contact directly would probably print the same text, but that rests on how MyLinkedList adds items, which I would have to check first.

The surface for other code doesn't move. The user code in xCloud calls CloudML.MyGroupContact.ParseGroupContacts with an indent, the message and a list it created, and then enumerates that list. The name, parameters and return value stay as they are, and the new method is private, so nothing outside the class can come to depend on it. The class is partial, so I should confirm that no other part already has a member called ParseContactEntry.

Two comments have to follow the code. The summary at the top says that ParseGroupContacts itself parses each string again and reads the child elements into locals, which is no longer where that happens, so it names the new method instead. The comment above BuildStrsFromListOf says the string is parsed again below; I point it at ParseContactEntry as well. The remark that one contact is added per entry, even when every field was missing, remains true next to the Add call.

A test should go through ParseGroupContacts, since that is what callers use. It should pin a list of two entries where the first sets every field and the second sets none, and check that the second has only defaults and that the order is kept; that guards the reset between entries. A second case should put a negative number in the Ele__int element of the last entry and check both the OverflowException and that the earlier contact is in the list. A third should feed an image with whitespace inside its base64 and expect the canonical form.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML list of group contacts into MyGroupContact objects, which it appends to a list the
  * caller supplies, and defines equality and display for those contacts. ParseGroupContacts parses
- * the root element and splits it into one XML string per object entry. It re-parses each string,
- * reads its typed child elements into locals and then builds one contact from them. Equals matches
- * on group id and user name, EqualName on user name only, and ToString prints the id in hex.
+ * the root element and splits it into one XML string per object entry. ParseContactEntry then
+ * re-parses each string, reads its typed child elements into locals and builds one contact from
+ * them. Equals matches on group id and user name, EqualName on user name only, and ToString prints
+ * the id in hex.
  */
 using System.Xml;
 using System;
@@ -55,50 +56,14 @@
                     {
                         if (xml_root.LocalName == Ele__list)
                         {
-                            // Each returned string is the XML of one object entry, and it is
-                            // parsed again below.
+                            // Each returned string is the XML of one object entry, and
+                            // ParseContactEntry parses it again.
                             var cs = xCloud.BuildStrsFromListOf(indent, Ele__obj, xml_root);
                             foreach (var c in cs)
                             {
-                                // These defaults are kept when an element is absent or empty,
-                                // since childless elements are skipped below.
-                                long _longx = 0;
-                                uint _intx = 0;
-                                string _namex = "";
-                                string _miscx = "";
-                                string _misc1x = "";
-                                bool _boolx = false;
-                                string _imagex = "";
-                                var cld = Get_XmlDocElement(indent, c);
-                                foreach (var sub in cld)
-                                {
-                                    if (((XmlNode)sub).HasChildNodes)
-                                    {
-                                        switch (((XmlNode)sub).LocalName)
-                                        {
-                                            // Convert throws on bad text, and nothing here catches
-                                            // it. For example, "-1" in the int element throws
-                                            // OverflowException for UInt32.
-                                            case Ele__long: _longx = Convert.ToInt64(((XmlNode)sub).InnerText); break;
-                                            case Ele__int: _intx = Convert.ToUInt32(((XmlNode)sub).InnerText); break;
-                                            case Ele__name: _namex = ((XmlNode)sub).InnerText; break;
-                                            case Ele__misc: _miscx = ((XmlNode)sub).InnerText; break;
-                                            case Ele__misc1: _misc1x = ((XmlNode)sub).InnerText; break;
-                                            case Ele__bool: _boolx = Convert.ToBoolean(((XmlNode)sub).InnerText); break;
-                                            case Ele__image:
-                                                // Decoding then re-encoding rejects invalid base64
-                                                // with a FormatException and yields canonical
-                                                // base64, without the whitespace that the decoder
-                                                // ignores.
-                                                if (APP.isValid(((XmlNode)sub).InnerText)) // The client will send an empty image if it can't find one.
-                                                    _imagex = Convert.ToBase64String(Convert.FromBase64String(((XmlNode)sub).InnerText));
-                                                break;
-                                        }
-                                    }
-                                }
                                 // Adds one contact per object entry, even when every field was
                                 // missing.
-                                too_list.Add(new MyGroupContact(_longx, _namex, _intx, _misc1x, _boolx, _imagex, ""));
+                                too_list.Add(ParseContactEntry(indent, c));
                                 MyDebug.DPrint(sprintf("{0}contact: {1}",
                                             indent, too_list.Last().ToString()));
                             }
@@ -113,6 +78,48 @@
                     }
                     return true;
                 }
+            }
+            /// <summary>
+            /// Builds one contact from the XML of a single object entry. Elements it does not know
+            /// are ignored, and a contact is returned even when every field was missing.
+            /// </summary>
+            private static MyGroupContact ParseContactEntry(string indent, string entry_xml)
+            {
+                // These defaults are kept when an element is absent or empty, since childless
+                // elements are skipped below.
+                long _longx = 0;
+                uint _intx = 0;
+                string _namex = "";
+                string _miscx = "";
+                string _misc1x = "";
+                bool _boolx = false;
+                string _imagex = "";
+                var cld = Get_XmlDocElement(indent, entry_xml);
+                foreach (XmlNode sub in cld)
+                {
+                    if (!sub.HasChildNodes)
+                        continue;
+                    string text = sub.InnerText;
+                    switch (sub.LocalName)
+                    {
+                        // Convert throws on bad text, and nothing here catches it. For example,
+                        // "-1" in the int element throws OverflowException for UInt32.
+                        case Ele__long: _longx = Convert.ToInt64(text); break;
+                        case Ele__int: _intx = Convert.ToUInt32(text); break;
+                        case Ele__name: _namex = text; break;
+                        case Ele__misc: _miscx = text; break;
+                        case Ele__misc1: _misc1x = text; break;
+                        case Ele__bool: _boolx = Convert.ToBoolean(text); break;
+                        case Ele__image:
+                            // Decoding then re-encoding rejects invalid base64 with a
+                            // FormatException and yields canonical base64, without the whitespace
+                            // that the decoder ignores.
+                            if (APP.isValid(text)) // The client will send an empty image if it can't find one.
+                                _imagex = Convert.ToBase64String(Convert.FromBase64String(text));
+                            break;
+                    }
+                }
+                return new MyGroupContact(_longx, _namex, _intx, _misc1x, _boolx, _imagex, "");
             }
             /// <summary>
             /// Two contacts are equal when both group id and user name match. Null or another
